The blinking mesh material can only swing its alpha in a steady ramp: the moment it reaches the maximum it turns back, and the same at the minimum. Effects that should stay lit for a while, or stay dark between flashes, cannot be made with it. Let designers set in the Inspector how long the alpha rests at the maximum and, separately, at the minimum, in the same units as m_Time. A zero or negative rest means none, and with no rest at all the blink must behave exactly as today. With a rest set, an m_Time of zero should switch hard between the two levels.

LateUpdate adds FlickSettings.Update to elapsedTime, runs the result through Mathf.PingPong over m_Time and divides by m_Time, which leaves pingTime as a fraction for the Lerp between m_MinAlpha and m_MaxAlpha. That is a pure triangle wave. It touches each end for a single instant and turns round, and nothing in the calculation can make it linger. Raising m_Time only slows the ramps, so it can't give a material that stays lit and then fades quickly.

What is missing is a flat stretch at the top and another at the bottom. I want two separate values, because a long glow with a short gap and a short flash with a long gap are different effects. They fit beside m_MaxAlpha as serialized floats with a default of zero. Components already saved in scenes or prefabs have no stored value for them and so should pick up that zero, which has to mean the present wave.

One alternative is to stretch the Lerp output past the limits and clamp it, which also flattens the ends. But then the length of the rest depends on the slope, both ramps get shorter than m_Time, and no one could type in a rest directly. Another is a small state machine with its own countdown, but elapsedTime already holds all the state needed. Treating it as a position within one longer cycle is simpler: rise for m_Time, rest at the maximum, fall for m_Time, rest at the minimum. I put the minimum rest last so that the rise still begins straight away, as it does now.

Take m_Time 2, an alpha range of 0 to 1, a rest of 1 at the maximum and 2 at the minimum, so a cycle of 7. At elapsedTime 2.5 the present lines give PingPong 1.5, pingTime 0.75 and alpha 0.75, already on the way down. With the rests, position 2.5 is past the rise but before 3, so the fraction is 1 and the material stays at full alpha. At 5.5 the present wave is at 0.75 again, while the new one has finished falling at 5 and sits at 0.

The wrap at the bottom of LateUpdate needs care. It subtracts 1000 once elapsedTime reaches that value, and its comment says this is continuous only when 1000 is a multiple of 2 × m_Time. With a cycle of 7, 1000 falls at position 6, so the subtraction would cut the minimum rest short by 1. A cycle longer than 1000 would be worse, since it could never run to its end. When a rest is in use I therefore wrap elapsedTime by the full cycle with Mathf.Repeat and keep the 1000 subtraction for the plain wave only.

With zero rests, the longer cycle is mathematically the same triangle, so one path for everything is tempting. I still keep the PingPong lines as their own branch. Sending the plain wave through the new route would change rounding, and it would change what happens at 1000 for an m_Time such as 3, where the existing subtraction jumps. That may deserve its own change, but this one promises that an untouched component behaves as before.

Odd values need a decision. A negative rest is treated as zero, and if both end up at zero the old branch runs. Inside the new branch a negative m_Time is also raised to zero, because otherwise the cycle could come out at zero or below, Repeat could return NaN, and that would stay in elapsedTime on every later frame. With m_Time at zero the fraction is divided only when the position is below the fade time, which can't happen then, so there is no division by zero. The result is a hard switch between the maximum and minimum levels, which is a useful blink in itself. With no rest set, m_Time zero still goes through the existing division, and I leave that alone.

The example comment above the assignment to m_FixColor.a, with m_Time 2 and elapsedTime 3 giving 0.5, holds only without rests, so it has to say so. The summary at the top of the file should mention the rests too. The Lerp and the color write stay as they are, since they only consume the fraction.

A test should pin the corners of the cycle: with the values above, fraction 1 at positions 2 and 2.5, 0.75 at 3.5, 0 from 5 until the cycle ends, and 0.25 at elapsedTime 7.5, which wraps to 0.5. It should also check that zero and negative rests give the same alpha as PingPong, that m_Time zero with both rests gives only the two end values, and that a cycle above 1000 runs to its end. The step size comes from FlickSettings.Update, which is probably a per-frame time; the rests share whatever unit it uses with m_Time.

@@ -2,7 +2,8 @@
  * Makes a mesh material's alpha swing back and forth between a minimum and a maximum. Start caches
  * the tint or main color and its property name, then each LateUpdate advances a timer by
  * FlickSettings.Update, ping-pongs it over m_Time, maps it to an alpha and writes the color back
- * under that property.
+ * under that property. Optional hold times keep the alpha at the maximum and at the minimum for
+ * a while before it turns back.
  */
 using UnityEngine;
 //****************************************************************************
@@ -36,6 +37,18 @@
 [SerializeField]
 private float m_MaxAlpha= 1;
 
+/// <summary>
+/// α値が最大値に達したあと保持する時間 (単位はm_Timeと同じ、0以下で保持なし)
+/// </summary>
+[SerializeField]
+private float m_MaxHoldTime = 0;
+
+/// <summary>
+/// α値が最小値に戻ったあと保持する時間 (単位はm_Timeと同じ、0以下で保持なし)
+/// </summary>
+[SerializeField]
+private float m_MinHoldTime = 0;
+
 //=============================================================================
 //初期化処理
 private void Start()
@@ -57,23 +70,53 @@
     this.m_FixColor.a =m_FixAlpha;
 }
 //=============================================================================
+// 保持時間つきの1周期の中の位置を 0～1の値に変換します
+// 上昇 → 最大値で保持 → 下降 → 最小値で保持 の順番です
+private float GetHoldPingTime(float phase, float fadeTime, float maxHold)
+{
+    if (phase < fadeTime)
+    {
+        return phase / fadeTime;
+    }
+    phase -= fadeTime + maxHold;
+    if (phase < 0f)
+    {
+        return 1f;
+    }
+    return phase < fadeTime ? 1f - phase / fadeTime : 0f;
+}
+//=============================================================================
 private void LateUpdate()
 {
     this.elapsedTime += FlickSettings.Update;
-    // 0～m_Timeの間で 数値をPingPongさせます
-    this.pingTime = Mathf.PingPong(this.elapsedTime, this.m_Time);
-    // 今度は0～1の間で取得します
-    this.pingTime = this.pingTime / this.m_Time;
+    float maxHold = Mathf.Max(0f, this.m_MaxHoldTime);
+    float minHold = Mathf.Max(0f, this.m_MinHoldTime);
+    bool useHold = maxHold + minHold > 0f;
+    if (useHold)
+    {
+        // 保持時間を含めた1周期の長さで経過時間を折り返します
+        float fadeTime = Mathf.Max(0f, this.m_Time);
+        this.elapsedTime = Mathf.Repeat(this.elapsedTime, fadeTime * 2f + maxHold + minHold);
+        this.pingTime = this.GetHoldPingTime(this.elapsedTime, fadeTime, maxHold);
+    }
+    else
+    {
+        // 0～m_Timeの間で 数値をPingPongさせます
+        this.pingTime = Mathf.PingPong(this.elapsedTime, this.m_Time);
+        // 今度は0～1の間で取得します
+        this.pingTime = this.pingTime / this.m_Time;
+    }
     // α値を最小値～最大値の間で補間します
     // pingTimeを使うことで、値がm_Timeの間を1往復します
     this.m_FixAlpha = Mathf.Lerp(this.m_MinAlpha, this.m_MaxAlpha, pingTime);
-    // For example, m_Time 2 and elapsedTime 3 give PingPong 1 and pingTime 0.5, so an alpha range
-    // of 0 to 1 yields 0.5.
+    // For example, without hold times, m_Time 2 and elapsedTime 3 give PingPong 1 and pingTime 0.5,
+    // so an alpha range of 0 to 1 yields 0.5.
     this.m_FixColor.a = m_FixAlpha;
     // マテリアルに対して色を設定します
     this.meshRenderer.material.SetColor(targetPropertyname, m_FixColor);
     // 経過時間が大きくなりすぎないよう戻します
-    if (this.elapsedTime >= 1000f)
+    // (保持時間を使う場合は 1周期ごとに折り返し済みです)
+    if (!useHold && this.elapsedTime >= 1000f)
     {
         // Subtracting keeps the remainder, so the wave stays continuous here whenever 1000 is a
         // multiple of the period 2 × m_Time.
